The settings control path of a provider is wrong for some class names. Every "Provider" in the class name is dropped, not only the one at the end, so ProviderHubProvider is sent to Views/Hub, and a class called just Provider gets an empty folder name. A generic provider class gets a folder with a backtick and a number in it. The folder should be the class name without its "Provider" ending and without the generic marker, and never be empty. Names with a single "Provider" at the end must keep their present path, and the naming rule should be documented for provider authors.

GetSettingsControlPath builds the path of the settings control from the runtime type of the provider. It takes GetType().Name, calls Replace("Provider", string.Empty) on it and puts the result into "Views/{0}/Admin/Settings.ascx". The intent is clearly to turn a class name such as CrmProvider into the folder Crm. Replace does something broader, though: it removes each occurrence of the word, wherever it stands, and it has no notion of an ending.

For the usual name the two readings agree, which is why the weakness is easy to miss. They part as soon as the word appears elsewhere. ProviderHubProvider gives Views/Hub/Admin/Settings.ascx today, although the name without its ending is ProviderHub. A class called ProviderForCrm, which has no such ending at all, gives Views/ForCrm/Admin/Settings.ascx. An author who creates the folder by the evident convention ends up with a path to a control that is not there, and two differently named classes in one module can even land on the same folder.

The extreme case is a class called simply Provider, which is legal when the namespace carries the distinguishing part. Replace leaves nothing of it and the path becomes Views//Admin/Settings.ascx, with an empty segment in the middle. I want the ending to be cut only when something remains in front of it, so this class gets Views/Provider/Admin/Settings.ascx. That is what the length comparison is for: the name must be longer than the suffix, not equal to it.

Generic classes need a decision too. The Name of a closed CrmProvider with one type parameter is CrmProvider`1, and Replace turns that into the folder Crm`1. If I only swapped Replace for an ending check, the name would no longer match, because it ends in the marker, and the folder would become CrmProvider`1, which is worse than before. So I cut the name at the backtick first and test the ending afterwards; the result is Crm. The order of those two steps matters.

I compare the ending with StringComparison.Ordinal. Type names are identifiers, and the string overload of EndsWith without a comparison follows the current culture, which has no business in a folder lookup. Replace is already case-sensitive and ordinal, so a lower-case "provider" at the end stays part of the name as it does now. StringComparison and Type are the reason the System namespace has to be imported.

Another way would be to use the abstract Name property for the folder, but that would tie the path to whatever text each provider returns there, and the present path does not depend on it. GetSettingsControlPath is also virtual, so a provider with an odd name could override it, yet that leaves every such author to discover the problem alone. I prefer to keep the class name as the source and correct how it is shortened, in a small private helper that holds the whole rule. The type passed to Paths.ToResource remains GetType(), so the module in which the control is looked up is not affected.

The two existing providers both have class names with one "Provider" at the very end, so their folders come out the same as today. Someone who has already placed views under a folder that follows the old result, such as Hub for ProviderHubProvider or Crm`1 for the generic class, has to rename that folder or override the method. I accept that, since the old result contradicts the convention. It also makes it worth stating the convention on the base class, where an author deriving from it looks first.

A test should pin down the folder for each shape of name: CrmProvider to Crm, ProviderHubProvider to ProviderHub, ProviderForCrm unchanged, Provider unchanged, and a generic CrmProvider to Crm. Paths.ToResource probably needs a registered shell module to answer, so small test providers in such a module, checked by the tail of the returned path, are likely the most practical route. The plain CrmProvider case is the one that guards existing installations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EPiServer.Data.Dynamic;
 using EPiServer.ServiceLocation;
@@ -10,8 +11,17 @@
     /// <summary>
     /// The base of the Marketing Automation providers: settings in the Dynamic Data Store, services from the container.
     /// </summary>
+    /// <remarks>
+    /// The views of a provider are in a folder with the name of its class, without the "Provider" at the end:
+    /// the views of a CrmProvider are in Views/Crm.
+    /// </remarks>
     public abstract class ProviderBase : IProvider
     {
+        /// <summary>
+        /// The ending of a provider's class name that is not part of the name of its view folder.
+        /// </summary>
+        private const string ProviderSuffix = "Provider";
+
         public abstract string Name { get; }
 
         /// <summary>
@@ -39,11 +49,13 @@
         public abstract void UpsertTrackingCookie(string cookieValue, string objectType = "");
 
         /// <summary>
-        /// Gets the path of the provider's settings control: Views/[provider]/Admin/Settings.ascx in the provider's module.
+        /// Gets the path of the provider's settings control: Views/[provider]/Admin/Settings.ascx in the provider's module,
+        /// where [provider] is the class name without the "Provider" at its end.
         /// </summary>
         public virtual string GetSettingsControlPath()
         {
-            return Paths.ToResource(GetType(), string.Format("Views/{0}/Admin/Settings.ascx", GetType().Name.Replace("Provider", string.Empty)));
+            var providerType = GetType();
+            return Paths.ToResource(providerType, string.Format("Views/{0}/Admin/Settings.ascx", GetViewFolderName(providerType)));
         }
 
         /// <summary>
@@ -73,5 +85,27 @@
             var customUrl = formData == null ? null : formData.CustomUrl;
             return customUrl != null && customUrl.StartsWith(Constants.FormMAListPrefix) ? customUrl : string.Empty;
         }
+
+        /// <summary>
+        /// Gets the name of the view folder of a provider class. A class that is called just "Provider" keeps its full name.
+        /// </summary>
+        private static string GetViewFolderName(Type providerType)
+        {
+            var name = providerType.Name;
+
+            // The name of a generic class ends with its number of type parameters, as in CrmProvider`1.
+            var markerIndex = name.IndexOf('`');
+            if (markerIndex > 0)
+            {
+                name = name.Substring(0, markerIndex);
+            }
+
+            if (name.Length > ProviderSuffix.Length && name.EndsWith(ProviderSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - ProviderSuffix.Length);
+            }
+
+            return name;
+        }
     }
 }
